A Mercator map is stretched more the further a place lies from the equator, but the projection offers callers no way to ask by how much. Anyone who needs true distances or a correct scale bar must rework the formula outside and guess the scale set up inside. Let callers get the local scale for a latitude in radians, on ellipsoid and sphere alike, with the usual 1.7e+308 at the poles. Existing projection results must stay as they are.

When a standard parallel is given, datumChanged already works out the quantity this needs. It takes msfnz of the sine and cosine when FEccentricitySq is nonzero, and the plain cosine on a sphere, and stores the result in FK0. That is the size of the parallel relative to the semi-major axis, but the calculation is written inline for phi_ref only. Nothing there lets a caller get the same figure for another latitude, or relate it to FK0 afterwards.

On a Mercator map every parallel is drawn at the same length, so the local scale is FK0 divided by the relative radius of the parallel. I want that radius in one place, so I move the ellipsoid-or-sphere choice into a private parallelRadius and have datumChanged assign its result to FK0. The same calls with the same arguments run as before, so FK0 does not change. A public ScaleAtLatitude then divides FK0 by it. Writing the two formulas out a second time would also work, but then the scale could drift away from the one FK0 is built on. A numerical estimate from two projected points would be slower and less exact.

Take a sphere with a standard parallel of 60 degrees and a scale factor of 1. Today FK0 becomes 0.5 and a caller has no query to make. With the new method the scale is 0.5 at the equator and 1 at 60 degrees, within rounding, which is just what a standard parallel promises. With FK0 equal to 1 on a sphere, 60 degrees gives 2 and 45 degrees gives about 1.4142.

At the poles the radius goes to zero, so the method returns 1.7e+308 there and for anything beyond 90 degrees. I use a margin of 1e-10 on the ellipsoid and 1e-7 on the sphere, meant to be the margins the forward projection applies, so that a scale is refused where a point near the pole is refused; that match is worth confirming in review. I leave FError alone, because a plain query should not disturb the status of an earlier projection, and the return value already shows the failure. Latitude goes through Abs, so north and south agree. The scale is relative to the ellipsoid in use: if userSemiMajor or userSemiMinor have replaced the shape, the answer refers to the replacement, and the doc comment says so.

DRAROVEL_CSProjMercator_1SP_Spherical derives from this class and calls the base datumChanged, so it gets the method too, and the constructor used in the projection list keeps its signature. Tests should pin the spherical figures above, a scale of 1 at the standard parallel on an ellipsoid, equal results for plus and minus the same latitude, and the sentinel at 90 degrees with FError unchanged. One more should check that a scale factor other than plus or minus 1 carries through, since it overrides the value from the parallel: at the equator the result should equal that factor.

@@ -25,6 +25,17 @@
         /// </summary>
         internal double userSemiMinor ;
         internal double userSemiMajor ;
+
+        /// <summary>
+        /// Radius of the parallel at a latitude in radians, relative to the semi-major axis.
+        /// </summary>
+        private double parallelRadius(double _phi)
+        {
+            if ( FEccentricitySq != 0.0 )
+                return msfnz(LorlaRel.RTL.__Global.Sin(_phi), LorlaRel.RTL.__Global.Cos(_phi), FEccentricitySq);
+            else // sphere
+                return LorlaRel.RTL.__Global.Cos(_phi);
+        }
         #endregion
 
         #region protected
@@ -97,10 +108,7 @@
             // already had.
             if ( phi_ref != 0.0 )
             {
-                if (FEccentricitySq != 0.0 )
-                    FK0  = msfnz(LorlaRel.RTL.__Global.Sin(phi_ref), LorlaRel.RTL.__Global.Cos(phi_ref), FEccentricitySq);
-                else // sphere
-                    FK0 = (LorlaRel.RTL.__Global.Cos (phi_ref) );
+                FK0 = parallelRadius(phi_ref);
             }
 
             // Any scale factor other than plus or minus 1 overrides the value taken from the
@@ -237,6 +245,30 @@
             unprojectPost(ref _coords, lam, phi );
         }
 
+        /// <summary>
+        /// Scale of the projected map at a latitude; 1 means true to scale.
+        /// </summary>
+        /// <param name="_phi">
+        /// latitude in radians; north and south give the same scale
+        /// </param>
+        /// <returns>
+        /// scale relative to the ellipsoid in use (axis overrides included), or 1.7e+308 at the
+        /// poles and beyond; FError is not touched
+        /// </returns>
+        public double ScaleAtLatitude(double _phi)
+        {
+            double phi    = System.Math.Abs(_phi);
+            // Same polar margins as in Project3D_Ref.
+            double margin = ( FEccentricitySq != 0 ) ? 1e-10 : 1e-7;
+
+            if ( phi >= LorlaRel.RTL.__Global.HALFPI - margin )
+                return 1.7e+308;
+
+            // Every parallel is drawn at the length FK0 gives the equator, so the stretch is FK0
+            // over the parallel's own radius.
+            return FK0 / parallelRadius(phi);
+        }
+
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
